The command dispatch in `Run` is a long if/else-if chain that compares `command` with a string literal in every branch. The handling of `type` is written inline in the middle of it, while `click` already has its own method. This makes it hard to see which words are commands and where a failed `wait` ends up. It also makes adding a command error-prone. I want the dispatch to read as one flat table of command words, with each command's work kept out of it. Every command must print exactly what it prints today and run the same number of frames.

At the moment, `Run` splits the line into `command` and `rest` and sets `frames` to 1. It then goes through a chain of `if (command == "click") … else if (command == "type") … else if (command == "wait" && …) … else if (command == "show") … else if (command != "")`. Each branch repeats the comparison with `command`, so the set of known commands is spread across five conditions. One of those conditions also tests other things.

Two parts of that chain are harder to read than they should be. The first is the `type` branch. It is an eleven-line block in braces that splits `rest`, looks up the field and writes its text, all inside the dispatcher. `click`, by contrast, is a single call to `Click(rest)`, which returns what to print. The second is `wait`. Its condition joins the command test, a `float.TryParse` with an `out float seconds`, and the `seconds >= 0` check. When the parse or the sign test fails, control goes on through the `show` test and reaches `command != ""`, where the line is reported as unknown. That path is real and intended, but only the trailing comment explains it.

A `switch` on `command` fits this best. Every case label is a literal command word, so the list of commands is visible at a glance. The rule about valid numbers is a `when` guard on `case "wait"`, and `out float seconds` can be declared in that guard and used in the section. When the guard fails, no later label matches: `"show"` and `""` are different strings, so control goes to `default`. That gives the same fall-through as today, and it is now what the switch language means rather than something that depends on the order of branches. I keep a short comment above the guarded case and move the existing wording about negative and unparsable waits there, so that comment stays true.

The blank line needs its own `case ""` that only breaks. Today `command != ""` is what keeps an empty command from being called unknown. Without an explicit empty case, `default` would catch it and print "unknown command: " for every empty line. The `frames` loop after the switch runs for every path, so a blank line still runs one frame. The earlier comment saying every line is followed by at least one frame and only a valid wait asks for more still holds without change.

I also considered keeping the if-chain and only moving `type` out. That fixes half the problem, but the `wait` condition would still be the one place where command matching and argument checking are mixed. I also looked at a dictionary from command word to handler. `wait` does not fit that shape well, because it changes `frames` instead of producing output, and its failure has to turn into the unknown-command message. Making that work would need more machinery than the switch does.

The `type` work moves into its own static method, placed right after `Click` so the two tap-and-type handlers sit together. It takes `rest` and returns the text to print, the same shape as `Click`. Its body stays as it is: `rest.Split(' ', 2)`, `Visible(nameText[0])`, and the check for a null field or a missing `Text` component. That check returns "no input field " + name + " on screen\n". Otherwise the method sets the text to `nameText[1]`, or to "" when no second part exists, and returns "". I deliberately keep the explicit `== null` comparisons instead of a null-conditional chain. Unity objects override equality, so `?.` would not act the same on a destroyed object. The note about "type T1" alone setting the text to "" moves into the method's summary, where it now applies.

Here are some examples. For "type T1 Anna Maria", the line splits into "type" and "T1 Anna Maria". The old branch and the new method both split that into "T1" and "Anna Maria" and set the field's text to "Anna Maria", printing nothing. For "wait -1", the old chain fails the third condition, does not equal "show", is not empty, and prints "unknown command: wait -1\n" before running one frame. In the new code the guard fails because -1 is not >= 0, `default` prints the same string, and the loop runs one frame. "wait abc" goes the same way because the parse fails.

For a valid wait such as "wait 0.5", both versions set `frames` to `Math.Max(1, (int)Math.Round(0.5 / EngineLoop.FrameTime))`. "show" still returns `Show()`, and any other word such as "jump" still prints "unknown command: jump\n". Nothing changes in `Click`, `Visible`, `Show` or `Tint`.

`Build` and `Run` keep their names and signatures. The command-line host writes what `Run` returns, and the play tests add it to their output, so both see the same text as before. The new method is private, like `Click`, and adds nothing to the public surface.

A test should pin down the edges that the switch depends on. A blank line must print nothing. "wait -1" and "wait x" must both print the unknown-command line and still advance one frame. "type" on a name that is not on screen must print the "no input field" message. "type T1" with no text must clear the field. A valid wait must run more than one frame when the seconds are at least twice `FrameTime`.

@@ -34,28 +34,30 @@
         // Every line, blank and unknown ones too, is followed by at least one frame; only a valid
         // wait asks for more.
         int frames = 1;
-        if (command == "click")
-            output = Click(rest);
-        else if (command == "type")
-        {
-            // The first word names the field and the rest of the line, spaces included, becomes
-            // its text, so "type T1" alone sets the text to "".
-            var nameText = rest.Split(' ', 2);
-            var field = Visible(nameText[0]);
-            if (field == null || field.GetComponent<Text>() == null)
-                output = "no input field " + nameText[0] + " on screen\n";
-            else
-                field.GetComponent<Text>().text = nameText.Length > 1 ? nameText[1] : "";
-        }
-        else if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
-            frames = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
-        else if (command == "show")
-            output = Show();
-        else if (command != "")
-            output = "unknown command: " + line.Trim() + "\n";
-        // A wait that is negative or does not parse falls through to the last branch, is reported
-        // as unknown, and still runs one frame. For a valid wait the count is seconds / FrameTime
-        // rounded, with a minimum of 1.
+        switch (command)
+        {
+            case "click":
+                output = Click(rest);
+                break;
+            case "type":
+                output = TypeText(rest);
+                break;
+            // A wait that is negative or does not parse fails this guard, falls to default, is
+            // reported as unknown, and still runs one frame. For a valid wait the count is
+            // seconds / FrameTime rounded, with a minimum of 1.
+            case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+                frames = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
+                break;
+            case "show":
+                output = Show();
+                break;
+            case "":
+                // A blank line prints nothing but still runs its frame.
+                break;
+            default:
+                output = "unknown command: " + line.Trim() + "\n";
+                break;
+        }
         for (int i = 0; i < frames; i++)
             EngineLoop.Frame();
         return output;
@@ -96,6 +98,20 @@
         return "";
     }
 
+    /// <summary>
+    /// Typing into a field: the first word names the field and the rest of the line, spaces
+    /// included, becomes its text, so "type T1" alone sets the text to "".
+    /// </summary>
+    static string TypeText(string rest)
+    {
+        var nameText = rest.Split(' ', 2);
+        var field = Visible(nameText[0]);
+        if (field == null || field.GetComponent<Text>() == null)
+            return "no input field " + nameText[0] + " on screen\n";
+        field.GetComponent<Text>().text = nameText.Length > 1 ? nameText[1] : "";
+        return "";
+    }
+
     static bool InView(GameObject obj)
     {
         var p = obj.transform.position;
